Completion over reflected namespaces can only find a nested namespace or a type when the requested name matches the member's name letter for letter. For a language whose names ignore letter case, asking for "text" where the member is called "Text" lists nothing. The program's own completion code should be able to ask a reflected namespace for its namespaces or types by name without regard to case, and get every member whose name matches that way, in the order the members were added. Lookups that do not ask for this must keep returning exactly what they return today.

The name index in the member collection is a plain Hashtable built with no comparer, keyed by the member's code completion name. Strings used as keys there compare ordinally and by exact case. Both ListNamespaces and ListTypes, when given a non-null name filter, go straight to that index through GetMembersByName, and when it gives null they return without adding anything. So the case of the filter decides whether the member is found at all.

That is right for C#, where List and LIST are two names. It is wrong for a language in the style of Visual Basic, where they are one. A caller serving such a language has no good way to ask: it can pass a filter and risk missing the member, or pass null, receive everything and compare names itself. The second route throws away the index that the filtered path exists to use.

Take a namespace with a nested namespace filed under Text and a type filed under List. Today a filter of "text" makes nameMap[ "text" ] come back null, and ListNamespaces returns with nothing added. A filter of "LIST" in ListTypes ends the same way. With case ignored, the first lookup reaches the bucket holding Text and the second reaches the bucket holding List, and each candidate then goes through the code that already follows the lookup.

The choice has to be made per call. A flag stored on the namespace would be simple, but a reflected tree can plausibly serve source files in more than one language, and a setting switched on for one of them would change the answers for the others. So I give the two listing operations an overload that takes ignoreCase next to the filter, and the interface methods become one-line calls that pass false. ICodeCompletionContainer itself stays as it is, so nothing that implements it has to change.

I make the overloads internal, not public. They take ICodeCompletionResult, and the matching interface methods are explicit implementations, so nothing in these lines proves that type is public. Internal is certain to be consistent, and the collection's own lookup is internal too. If completion code in another assembly needs the option later, widening the access is a small step once the type's accessibility has been checked.

For the lookup I consider three shapes. Scanning all members and comparing each name would need no new state, but it gives up the direct lookup that the comment in ListNamespaces singles out as the point of the filtered path. Turning the one existing index into a case-insensitive one would save memory, but then every exact lookup would have to sift its bucket, and GetMembersByName would stop meaning what its name and comment say. A second index leaves the exact path alone, so I take that.

The cost of a second index is memory in every namespace, and most trees probably never see a request that ignores case. I therefore leave the field null and build the index from the ordered list at the first such request. Building fills a local Hashtable completely before the field is assigned, so the field never points at a half-filled table. I do not claim more than that for threads: the existing collection takes no lock around adding either, and I leave that as it is.

Building lazily creates one trap. If a member is added after the second index exists, and only the first index is updated, the new member is invisible to lookups that ignore case for good. AddInternal therefore also files the member in the second index whenever it has been built. When it has not, there is nothing to do, because the later build reads the whole ordered list, which already holds that member.

Filing a member means finding the list for its name, creating it if absent, and appending. With two tables, and a build loop as well, that would be written out three times, so I move it into one static helper that takes the table. AddInternal computes the name once and passes it on, and the build loop reads it from the same CodeCompletionObject.Name. That matters for generic types: as the existing comment says, the arity suffix is already cut off there, so List`1 sits under List in both tables.

The comparer is StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make results depend on the user's settings; under Turkish rules, for instance, the upper-case form of i is not I, and "file" would fail to match "FILE". Identifier lookup should give the same answer on every machine. The ordinal comparer may be looser or stricter than a given language's rules for unusual characters, but for ordinary identifiers it does what is wanted. Hashtable accepts it directly, with no new import.

Several members can now meet in one bucket although their names differ, say a type Value and another called VALUE. An exact lookup for "Value" still gives only the first, because nameMap keeps them apart. A lookup that ignores case gives both, in insertion order, since both the build loop and later additions append in that order. I do not prefer the exact spelling or drop the others: the file already returns every member that shares a name, and choosing among them is the caller's business.

The null conventions carry over. The new lookup returns null when nothing matches, just as the exact one does, so the candidates == null check that follows in both listing methods works unchanged. A null filter still means no name restriction, and ignoreCase then has no effect, because the index is only consulted inside the branch for a non-null filter. I state that in the comments on the overloads, as a caller might otherwise wonder.

NestedNamespace derives from Namespace and is itself a member entry, as TypeDeclaration is, so both kinds pass through AddInternal and need no change of their own. The added overloads differ from the interface methods in their parameter list, so they do not stand in for the interface members in a derived class. Three comments need care: the file header, which speaks only of exact names, the collection's summary, which says AddInternal keeps a single index in step, and the note on the filtered path, which speaks of one index.

A test should pin the exact path first: "text" through the interface still lists nothing when the member is Text, and "Text" lists it. Then the same filter with ignoreCase set should list it, for namespaces and for types. The case most worth having adds a type after a lookup that ignores case has already run, then looks it up with different casing, since that is where a stale index would show. Two names differing only in case should come back together and in the order they were added, and an unknown name should add nothing in either mode.

@@ -3,7 +3,9 @@
  * declarations, and exposes it to code completion. UpdateNamespaces is given a type and its
  * namespace split into parts, and walks or creates one NestedNamespace per part before adding the
  * type's declaration at the last level. Members are kept both in insertion order and in a name
- * index, so completion can look up candidates by exact name. UpdateCodeCompletionLocations later
+ * index, so completion can look up candidates by exact name. A second index, which ignores letter
+ * case, is built the first time a lookup asks for it; it serves languages in which List and LIST
+ * are the same name. UpdateCodeCompletionLocations later
  * gives each member a synthetic text region by advancing a shared coordinate through the tree. XML
  * documentation is looked up by cref and cached through a weak reference.
  */
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Read-only to outside callers: the public interface Add and Remove throw, and members
-		/// enter only through AddInternal, which keeps the name index and the ordered list in step.
+		/// enter only through AddInternal, which keeps the ordered list, the name index and, once it
+		/// has been built, the index that ignores case in step.
 		/// </summary>
 		protected class NamespaceMemberCollection :
 			DataObjectCollection,
@@ -38,6 +41,13 @@
 			/// </summary>
 			private readonly Hashtable nameMap;
 
+			/// <summary>
+			/// Holds the same members as nameMap, but keyed without regard to letter case. It stays
+			/// null until the first lookup that ignores case, so a namespace that never sees one
+			/// does not pay for a second table.
+			/// </summary>
+			private Hashtable ignoreCaseNameMap;
+
 			public NamespaceMemberCollection( DataObject parent )
 				: base( parent )
 			{
@@ -85,12 +95,13 @@
 				// the generic arity suffix is already cut off; List`1 is filed under List.
 				String name = value.CodeCompletionObject.Name;
 
-				ArrayList members = (ArrayList)nameMap[ name ];
-
-				if ( members == null )
-					nameMap.Add( name, members = new ArrayList() );
-
-				members.Add( value );
+				AddToNameMap( nameMap, name, value );
+
+				// Before the first lookup that ignores case there is no second index to maintain;
+				// building it later picks this member up from the ordered list.
+				if ( ignoreCaseNameMap != null )
+					AddToNameMap( ignoreCaseNameMap, name, value );
+
 				InnerList.Add( value );
 			}
 
@@ -101,6 +112,54 @@
 			internal ArrayList GetMembersByName( String name )
 			{
 				return (ArrayList)nameMap[ name ];
+			}
+
+			/// <summary>
+			/// With ignoreCase set, returns every member whose name equals the given one apart from
+			/// letter case, in insertion order; otherwise this is the lookup by exact name. Returns
+			/// null, not an empty list, when nothing matches.
+			/// </summary>
+			internal ArrayList GetMembersByName( String name, bool ignoreCase )
+			{
+				if ( !ignoreCase )
+					return GetMembersByName( name );
+
+				if ( ignoreCaseNameMap == null )
+					ignoreCaseNameMap = BuildIgnoreCaseNameMap();
+
+				return (ArrayList)ignoreCaseNameMap[ name ];
+			}
+
+			/// <summary>
+			/// Files all present members in a new table. The comparison is ordinal, so the result
+			/// does not depend on the current culture.
+			/// </summary>
+			private Hashtable BuildIgnoreCaseNameMap()
+			{
+				Hashtable map = new Hashtable( StringComparer.OrdinalIgnoreCase );
+
+				for ( int i = 0, l = Count; i < l; ++i )
+				{
+					IMember member = GetMember( i );
+
+					AddToNameMap( map, member.CodeCompletionObject.Name, member );
+				}
+
+				return map;
+			}
+
+			/// <summary>
+			/// Appends the member to the list kept under its name, creating the list for the first
+			/// member with that name. The table's own comparer decides which names are equal.
+			/// </summary>
+			private static void AddToNameMap( Hashtable map, String name, IMember value )
+			{
+				ArrayList sameName = (ArrayList)map[ name ];
+
+				if ( sameName == null )
+					map.Add( name, sameName = new ArrayList() );
+
+				sameName.Add( value );
 			}
 		}
 
@@ -342,11 +401,21 @@
 
 		void ICodeCompletionContainer.ListNamespaces( String nameFilter, ICodeCompletionResult result )
 		{
-			// With a filter, the name index gives the candidates directly instead of a scan over
-			// all members, and an unknown name adds nothing.
+			ListNamespaces( nameFilter, false, result );
+		}
+
+		/// <summary>
+		/// Lists the nested namespaces. With ignoreCase set, the filter also matches names that
+		/// differ from it only in letter case, so more than one name can be listed. A null filter
+		/// lists all nested namespaces, and ignoreCase then has no effect.
+		/// </summary>
+		internal void ListNamespaces( String nameFilter, bool ignoreCase, ICodeCompletionResult result )
+		{
+			// With a filter, the index for the requested kind of comparison gives the candidates
+			// directly instead of a scan over all members, and an unknown name adds nothing.
 			if ( nameFilter != null )
 			{
-				ArrayList candidates = members.GetMembersByName( nameFilter );
+				ArrayList candidates = members.GetMembersByName( nameFilter, ignoreCase );
 
 				if ( candidates == null )
 					return;
@@ -378,9 +447,19 @@
 
 		void ICodeCompletionContainer.ListTypes( String nameFilter, ICodeCompletionResult result )
 		{
+			ListTypes( nameFilter, false, result );
+		}
+
+		/// <summary>
+		/// Lists the types declared directly in this namespace. With ignoreCase set, the filter
+		/// also matches names that differ from it only in letter case, so more than one name can
+		/// be listed. A null filter lists all types, and ignoreCase then has no effect.
+		/// </summary>
+		internal void ListTypes( String nameFilter, bool ignoreCase, ICodeCompletionResult result )
+		{
 			if ( nameFilter != null )
 			{
-				ArrayList candidates = members.GetMembersByName( nameFilter );
+				ArrayList candidates = members.GetMembersByName( nameFilter, ignoreCase );
 
 				if ( candidates == null )
 					return;
